The server selector can only be driven from the keyboard with the arrow keys, one row at a time. With a long grouped list, reaching a server means many Down presses or reaching for the mouse, and typing a letter does nothing, either on the closed control or in the open list. Typing should jump to the matching server the way a standard combo box does. Letters typed in quick succession should narrow by name prefix, regardless of case, and repeating one letter should cycle through the servers that start with it. Headers are never matched, and a locked selector ignores typing.

Today the selector takes keyboard input in two places. On the closed control, `IsInputKey` claims Down, Up and Space. `OnKeyDown` opens the list on the first arrow press, moves the selection on later ones, and toggles the list on Space or Return. Inside the open `DropDownForm`, `ProcessCmdKey` handles Escape, Down, Up, Enter and Space, and nothing else. Letters and digits are never examined anywhere. Neither the control nor the popup overrides `OnKeyPress`, so a typed character simply falls through. In a grouped list with many servers, that leaves `MoveSelection` or `MoveHighlight` as the only way to get anywhere, one row per key.

I want type-ahead in both states, because both are places where the user is plausibly already at the keyboard. When the list is closed, typing should change the real selection directly and raise `SelectionChanged`, just as an arrow move through `MoveSelection` does. It should go through `SetSelectedIndex` with `raiseEvent: true`, so the existing guarantees still hold: silent-update suppression applies, there is no event when the index does not change, and handler exceptions are swallowed. When the list is open, typing should only move the list's own highlight, matching how `MoveHighlight` behaves. The owner's selection still changes only on Enter, Space or a click. Keeping that split means the two paths never disagree about when `SelectionChanged` fires.

The matching rule is the classic Windows one. Characters typed within a short pause form a prefix, and a longer pause starts a new prefix. A prefix that consists of one letter repeated ("u", "uu", "uuu") cycles: each press searches from the entry after the current one for the single letter. A longer, mixed prefix searches from the current entry itself, so the highlight stays put while it still matches. Comparison is `StartsWith` with `OrdinalIgnoreCase`. Headers are skipped, and the search wraps once around the list. If nothing matches, the result is -1 and nothing moves, with no beep and no clearing of the selection.

I am putting the search in one static helper on the outer class, `FindTypeAheadMatch`, plus a small `ResolveTypeAhead` that picks between the cycling and narrowing cases. Both the control (over `_entries`) and the popup (over its `_items` snapshot) call them. The prefix state lives in a tiny nested `TypeAheadBuffer` with its own timestamp, and each side gets its own instance. The alternative the code suggests is to extend `MoveSelection` and `MoveHighlight` with a predicate. But those methods clamp instead of wrapping, while type-ahead must wrap. Folding two different walking rules into one loop would make both harder to read.

The timeout is a single constant, `TypeAheadResetMs`, set to 1000 ms, next to the other layout constants. `IsActive` is true only while the buffer is non-empty and the last key is no older than that. `Append` clears a stale buffer before adding the new character, so an idle pause starts a new search without any timer.

Space needs care, because it already has a meaning in both places. On the closed control, `OnKeyDown` toggles the list on Space. WinForms still delivers the following `KeyPress` for ' ', because only `Handled` is set there, not `SuppressKeyPress`. So the owner's `OnKeyPress` must ignore ' ' (and control characters such as '\r'), or the space that opened the list would also land in the buffer. Inside the popup, Space is caught in `ProcessCmdKey`, which returns true. No WM_CHAR follows, so `OnKeyPress` never sees it there. I split the shared Enter/Space case. While a prefix is active, Space is appended to it, so a name like "US East" can be reached by typing "us e". Otherwise it falls through with `goto case Keys.Enter` to the unchanged pick-and-close logic. A Space with no prefix pending therefore behaves exactly as before.

One consequence is accepted rather than fixed. On the closed control, Space can never continue a prefix, because it toggles the list. Someone typing "us e" on the closed control gets "us" applied and then the list opens. The popup has its own fresh buffer, so the remaining typing continues there from the selected row, which is reasonable.

The popup's buffer must not carry over between openings. `SetItems` already resets hover and scroll because the item list may have changed. Resetting the buffer in the same place covers both `ShowDropDown` and `RefreshItems`. The owner's buffer needs no reset on `SetEntries`, because it holds only text. Indices are recomputed from the current list on every keystroke.

For the highlight path I am pulling the four statements that `MoveHighlight` runs on a hit into a `Highlight(int)` helper: set `_hoverIndex` and `_selectedIndex`, call `EnsureSelectionVisible`, then `Invalidate`. Type-ahead then uses the same code, so a match far down a long list scrolls into view the same way an arrow move does. The current position for the search follows the popup's existing convention from `MoveHighlight` and the Enter handler: the hovered row if there is one, else the highlighted one. This means a row under the mouse is where cycling starts, which matches what the user sees.

Locked behaves like every other key. The owner's `OnKeyPress` marks the character handled and returns without touching the selection. Since setting `Locked` to true already closes the list, the popup path cannot run while locked. The owner also returns early if the list is open. Normally the popup has focus then, but the guard keeps a stray character from changing the selection behind an open list.

Here is an example with entries Header "Europe" (0), "Frankfurt" (1), "Amsterdam" (2), Header "US" (3), "US East" (4), "US West" (5), with Frankfurt selected and the list closed. Today, typing "u" does nothing. With the new lines, the buffer is "u", a single character, so the search starts at 2 and finds "US East" at 4. `SelectionChanged` fires once. A second "u" within a second makes "uu", which is repeated, so the search for "u" starts at 5 and lands on "US West". Typing "s" instead of the second "u" gives "us", which is searched from 4. It still matches "US East", and `SetSelectedIndex` returns early with no event.

A second example uses the open list on the same entries, with index 5 highlighted. Typing "a" gives a search start of 6, which is out of range and becomes 0. Header 0 is skipped, Frankfurt does not match, and "Amsterdam" at 2 is highlighted and scrolled into view. The owner's `SelectedServer` is still "US West" until Enter or Space picks it. Typing "z" finds nothing and leaves the highlight on Amsterdam.

Repeated-letter cycling has a known trade-off. A server whose name really starts with a doubled letter cannot be narrowed by typing those letters, because "aa" is treated as cycling on "a". That is standard combo-box behaviour and keeps the common case quick. A `null` Name is tolerated and simply never matches. The new code reads `Name` only after a null check, and an empty prefix returns -1.

A test should pin `FindTypeAheadMatch` directly, since it is internal and static. It should cover case-insensitive matching, skipping headers even when a header's name matches, wrapping from the end back to the top, -1 for no match, and a start index past the end being treated as 0. A window-level test on the shown form can send characters to the focused selector and assert `DisplayText` and the `SelectionChanged` count. It should also send characters while `Locked` is true and assert that nothing changes.

@@ -18,6 +18,11 @@
     ///   * When clicked (and not locked), a borderless item-list form is shown
     ///     BELOW the control. That form closes on selection, Escape, or
     ///     losing activation.
+    ///   * Typing letters jumps to the first selectable entry whose name starts
+    ///     with the typed text — directly on the control when the list is
+    ///     closed, or as a highlight inside the open list. Keys typed within a
+    ///     short pause extend the prefix; repeating one letter cycles through
+    ///     the entries starting with it.
     /// </summary>
     internal sealed class DarkServerSelector : Control
     {
@@ -40,6 +45,8 @@
         /// </summary>
         private int _selectedIndex = -1;
         private bool _suppressEvents;
+        /// <summary>Prefix typed while the list is closed; see OnKeyPress.</summary>
+        private readonly TypeAheadBuffer _typeAhead = new TypeAheadBuffer();
 
         /// <summary>The Server object behind the selected entry, or null if none/none row.</summary>
         public object SelectedServer =>
@@ -246,6 +253,22 @@
                 CloseDropDown();
                 e.Handled = true;
             }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Space and Enter already toggle the list in OnKeyDown, so they never start a prefix
+            // here; control characters are never part of a server name.
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ') return;
+            e.Handled = true;
+            // Locked swallows typing like every other key. An open list owns the keyboard and
+            // runs its own search.
+            if (_locked || IsDropDownOpen) return;
+            _typeAhead.Append(e.KeyChar);
+            int match = ResolveTypeAhead(_entries, _selectedIndex, _typeAhead);
+            // No match leaves the selection where it is.
+            if (match >= 0) SetSelectedIndex(match, raiseEvent: true);
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -466,6 +489,7 @@
             private int _selectedIndex = -1;
             private int _hoverIndex = -1;
             private int _scrollOffset;
+            private readonly TypeAheadBuffer _typeAhead = new TypeAheadBuffer();
 
             public DropDownForm(DarkServerSelector owner)
             {
@@ -504,6 +528,7 @@
                 _selectedIndex = selectedIndex;
                 _hoverIndex = -1;
                 _scrollOffset = 0;
+                _typeAhead.Reset();
                 int total = TotalContentHeight + 2;
                 // Height is capped at 420 px, or at the working area minus 40 px if that is
                 // smaller (but never below 64 px). Ten rows (460 px) therefore get clipped and
@@ -586,8 +611,16 @@
                     case Keys.Up:
                         MoveHighlight(-1);
                         return true;
+                    case Keys.Space:
+                        // While a prefix is still being typed, Space belongs to it (so "us e"
+                        // can be typed) instead of picking the row.
+                        if (_typeAhead.IsActive)
+                        {
+                            TypeAhead(' ');
+                            return true;
+                        }
+                        goto case Keys.Enter;
                     case Keys.Enter:
-                    case Keys.Space:
                         // Enter and Space pick the hovered row if there is one, else the selected
                         // one. The list closes even when neither is pickable.
                         int idx = _hoverIndex >= 0 ? _hoverIndex : _selectedIndex;
@@ -612,8 +645,38 @@
                     if (i >= _items.Count) i = _items.Count - 1;
                     // Keyboard movement updates only the list's own highlight. The owner's
                     // selection changes only when Enter or Space picks the row.
-                    if (!_items[i].IsHeader) { _hoverIndex = i; _selectedIndex = i; EnsureSelectionVisible(); Invalidate(); return; }
-                }
+                    if (!_items[i].IsHeader) { Highlight(i); return; }
+                }
+            }
+
+            /// <summary>
+            /// Moves the list's own highlight (and scrolls to it) without picking; the
+            /// owner's selection is untouched until Enter, Space or a click.
+            /// </summary>
+            private void Highlight(int i)
+            {
+                _hoverIndex = i;
+                _selectedIndex = i;
+                EnsureSelectionVisible();
+                Invalidate();
+            }
+
+            private void TypeAhead(char c)
+            {
+                _typeAhead.Append(c);
+                int current = _hoverIndex >= 0 ? _hoverIndex : _selectedIndex;
+                int match = ResolveTypeAhead(_items, current, _typeAhead);
+                if (match >= 0) Highlight(match);
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                // Enter, Escape and Backspace arrive as control characters; Enter and Escape
+                // are already handled in ProcessCmdKey.
+                if (char.IsControl(e.KeyChar)) return;
+                TypeAhead(e.KeyChar);
+                e.Handled = true;
             }
 
             protected override void OnMouseWheel(MouseEventArgs e)
@@ -821,5 +884,68 @@
 
         // Cap on the visible popup height; inner rows scroll when exceeded.
         private const int MaxVisibleHeight = 420;
+
+        // A pause longer than this between typed characters starts a new prefix.
+        private const int TypeAheadResetMs = 1000;
+
+        /// <summary>
+        /// Finds the first selectable entry at or after <paramref name="start"/> whose Name
+        /// starts with <paramref name="prefix"/> (case-insensitive), wrapping around once.
+        /// Headers are never matched. Returns -1 when nothing matches.
+        /// </summary>
+        internal static int FindTypeAheadMatch(List<ServerEntry> items, int start, string prefix)
+        {
+            if (items == null || items.Count == 0 || string.IsNullOrEmpty(prefix)) return -1;
+            if (start < 0 || start >= items.Count) start = 0;
+            for (int n = 0; n < items.Count; n++)
+            {
+                int i = (start + n) % items.Count;
+                ServerEntry it = items[i];
+                if (it.IsHeader || it.Name == null) continue;
+                if (it.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves where a type-ahead keystroke lands. A single or repeated letter cycles
+        /// from the entry after <paramref name="current"/>; a longer prefix searches from
+        /// <paramref name="current"/> itself, so it stays put while it still matches.
+        /// </summary>
+        private static int ResolveTypeAhead(List<ServerEntry> items, int current, TypeAheadBuffer buffer)
+        {
+            string text = buffer.Text;
+            if (text.Length == 1 || buffer.IsRepeatedChar)
+                return FindTypeAheadMatch(items, current + 1, text.Substring(0, 1));
+            return FindTypeAheadMatch(items, current, text);
+        }
+
+        /// <summary>
+        /// Accumulates characters typed in quick succession into a search prefix.
+        /// A pause longer than TypeAheadResetMs starts a new prefix.
+        /// </summary>
+        private sealed class TypeAheadBuffer
+        {
+            private string _text = "";
+            private DateTime _lastKeyAt;
+
+            public string Text => _text;
+
+            public bool IsActive =>
+                _text.Length > 0 && (DateTime.UtcNow - _lastKeyAt).TotalMilliseconds <= TypeAheadResetMs;
+
+            /// <summary>True when more than one character was typed and all are the same letter.</summary>
+            public bool IsRepeatedChar =>
+                _text.Length > 1 && _text.All(ch => char.ToUpperInvariant(ch) == char.ToUpperInvariant(_text[0]));
+
+            public void Append(char c)
+            {
+                if (!IsActive) _text = "";
+                _text += c;
+                _lastKeyAt = DateTime.UtcNow;
+            }
+
+            public void Reset() { _text = ""; }
+        }
     }
 }
